The about box is borderless and always on top, so it has no caption bar and the user cannot move it. Whatever it covers stays covered until it closes, which is awkward when someone wants to compare its version details with another window. Let the user move it with the left mouse button, by dragging either of the two large title texts or any empty part of the background. The whole box, including its close picture, should stay within the usable area of the screen. Links, pictures, text and the other labels should react to the mouse as they do now.

The class comment describes this form as an always-on-top, borderless about box, and the setup sets TopMost to true. Each of those is reasonable alone, but together they leave the user stuck. A borderless form has no caption bar to grab, and a topmost one cannot be sent behind the window it hides. At form level the setup subscribes only to Load and Paint, so pressing and dragging the background does nothing. The two title labels get a name, a size, a tab index and a text, and no mouse handlers.

What is missing is a replacement for the caption bar. The natural candidates are the two title labels, which look like headings, and the bare background of the form. I leave the links, pictures, memo and smaller labels alone. Some of those probably use clicks or text selection already, and a drag starting there would compete with that. The task also asks for them to behave as they do now.

The simplest alternative is to give the form a normal border, but that changes its look and contradicts what the class comment says it is. Another is to ask Windows to treat the client area as a caption through native messages. That needs interop declarations, and the labels are separate child windows, so they would need handling of their own anyway. Three ordinary mouse handlers, shared by the form and both labels, stay in the event style this class already uses and add no dependency.

Sharing the handlers raises a coordinate question. The X and Y in the event arguments are relative to whichever control raised the event, so the same spot has different values on the form and on a label. While the form moves, client coordinates also shift under the pointer, which is a classic cause of jitter. I therefore read Control.MousePosition, which is in screen coordinates, and on press I store the distance from the form's top left corner to the pointer. Each move subtracts that stored distance from the current pointer position, and it makes no difference which control sent the event.

The box must also not be lost off the edge of the screen. The class comment says it closes from its close picture or a close timer, so if the close picture went past an edge, the user would lose the visible way to shut it. I limit the new position to the working area of the screen under the pointer, which leaves out the taskbar. Choosing the screen by pointer lets the box move to a second monitor: it stops at the edge of the first one and jumps across once the pointer crosses over.

An example shows the arithmetic. Suppose the form is 660 by 424 and sits at (630, 308), on a screen whose working area runs from (0, 0) to (1920, 1040). The user presses at (700, 350) and drags to (400, 200). At present the form stays at (630, 308). With the handlers in place the stored distance is (70, 42), so the form goes to (330, 158), and the pointer is still over the same spot on it.

If the same drag goes on to (1900, 1030), the plain subtraction gives (1830, 988), which would push most of the box off the screen. The limits reduce that to (1260, 616), flush with the bottom right corner of the working area. At (10, 10) the subtraction gives (-60, -32) and the result is (0, 0). The stored distance is never altered by the limiting, so when the pointer comes back the form lines up with it again. On a working area smaller than the form, the left and top limits are applied last and win, which gives a predictable result.

Ending the drag needs some care. Releasing the left button clears the state, but that release can be missed if another window takes the mouse in the middle of a drag. Without a further check the form would then follow the pointer with no button held. The move handler therefore tests the left button as a flag and stops the drag when it is up. Using a flag test also means that pressing the right button during a left drag does not interrupt it.

Only a left press starts a drag, so right and middle presses on these areas still move nothing. A press with no movement computes the position the form already has, so a plain click on a title leaves a box that lies inside the working area where it is. The class comment gains a sentence about moving the box, because it lists what the form offers.

A test should pin down the position after a drag from the form and from each title label, the limits at all four edges, and a working area that starts at a negative coordinate, as with a monitor to the left. It should also check that a right button drag does nothing, and that a move arriving without the left button ends the drag. I still have to check by hand that the label control raises its mouse events throughout a drag, since that depends on the library.

@@ -1,7 +1,8 @@
 /*
  * An always-on-top, borderless about box: it shows the program, database and license details,
  * offers links for the website, email, license change and update check, and closes from its close
- * picture or close timer. Fixed text is read through GDN.O by number. The database label is filled
+ * picture or close timer. It can be moved by dragging either title label or the empty background.
+ * Fixed text is read through GDN.O by number. The database label is filled
  * from the newest stored version row. Changing the license hides this form, shows a modal license
  * dialog, re-reads the license and refreshes this form. The update check compares dotted version
  * strings part by part.
@@ -46,6 +47,8 @@
     private LabelControl addressLabel;
     private LinkLabel changeLicenseLink;
     private LinkLabel checkUpdateLink;
+    private bool isDragging;
+    private Point dragOffset;
 
     public ZZ()
     {
@@ -152,6 +155,49 @@
         FileName = this.websiteLink.Text,
         UseShellExecute = true
       });
+    }
+
+    /// <summary>
+    /// Starts moving the form. The form has no caption bar, so the two title labels and the empty
+    /// background serve as the area to drag it by.
+    /// </summary>
+    private void OnDragAreaMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      // Screen coordinates are used because e.X and e.Y are relative to the pressed control, which
+      // can be the form or one of the labels.
+      Point pointer = Control.MousePosition;
+      this.dragOffset = new Point(pointer.X - this.Left, pointer.Y - this.Top);
+      this.isDragging = true;
+    }
+
+    /// <summary>
+    /// Keeps the grabbed spot under the pointer, but holds the form inside the working area of the
+    /// screen the pointer is on, so that the close picture stays reachable.
+    /// </summary>
+    private void OnDragAreaMouseMove(object sender, MouseEventArgs e)
+    {
+      if (!this.isDragging)
+        return;
+      // The release can be missed when another window takes the mouse during a drag.
+      if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+      {
+        this.isDragging = false;
+        return;
+      }
+      Point pointer = Control.MousePosition;
+      Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+      int left = Math.Min(pointer.X - this.dragOffset.X, area.Right - this.Width);
+      int top = Math.Min(pointer.Y - this.dragOffset.Y, area.Bottom - this.Height);
+      // The left and top limits come last, so they win if the area is smaller than the form.
+      this.Location = new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
+    }
+
+    private void OnDragAreaMouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        this.isDragging = false;
     }
 
     private void OnFormPaint(object sender, PaintEventArgs e)
@@ -358,6 +404,9 @@
       this.rightTitleLabel.Size = new Size(208, 29);
       this.rightTitleLabel.TabIndex = 37;
       this.rightTitleLabel.Text = GDN.O(25912);
+      this.rightTitleLabel.MouseDown += new MouseEventHandler(this.OnDragAreaMouseDown);
+      this.rightTitleLabel.MouseMove += new MouseEventHandler(this.OnDragAreaMouseMove);
+      this.rightTitleLabel.MouseUp += new MouseEventHandler(this.OnDragAreaMouseUp);
       this.leftTitleLabel.Appearance.Font = new Font(GDN.O(25842), 18f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
       this.leftTitleLabel.Appearance.ForeColor = SystemColors.ControlText;
       this.leftTitleLabel.Appearance.Options.UseFont = true;
@@ -367,6 +416,9 @@
       this.leftTitleLabel.Size = new Size(215, 29);
       this.leftTitleLabel.TabIndex = 36;
       this.leftTitleLabel.Text = GDN.O(25978);
+      this.leftTitleLabel.MouseDown += new MouseEventHandler(this.OnDragAreaMouseDown);
+      this.leftTitleLabel.MouseMove += new MouseEventHandler(this.OnDragAreaMouseMove);
+      this.leftTitleLabel.MouseUp += new MouseEventHandler(this.OnDragAreaMouseUp);
       this.databaseVersionLabel.Appearance.Font = new Font(GDN.O(1208), 9f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
       this.databaseVersionLabel.Appearance.ForeColor = SystemColors.ControlText;
       this.databaseVersionLabel.Appearance.Options.UseFont = true;
@@ -595,6 +647,9 @@
       this.TopMost = true;
       this.Load += new EventHandler(this.OnFormLoad);
       this.Paint += new PaintEventHandler(this.OnFormPaint);
+      this.MouseDown += new MouseEventHandler(this.OnDragAreaMouseDown);
+      this.MouseMove += new MouseEventHandler(this.OnDragAreaMouseMove);
+      this.MouseUp += new MouseEventHandler(this.OnDragAreaMouseUp);
       this.descriptionMemo.Properties.EndInit();
       this.licensePicture.Properties.EndInit();
       this.closePicture.Properties.EndInit();
